A label shows whatever caption it is given, however long. In a narrow dialog or ribbon a long translation or a caption built at run time can take more room than planned, and the only remedy is for each caller to cut the string and lose the full text. Let a label take an optional limit in characters, at creation or later, with two as the smallest allowed. A longer caption should end in an ellipsis, with the full text in a tooltip unless the label already has another one. Reading the caption must still return the full text. Labels without a limit must behave as today.

The Caption property is a plain pass-through today: the getter returns GetImpl().Caption and the setter writes the value straight to the same place. Nothing between the caller and the native label looks at how long the string is, so the label has no say in what happens to a caption that is longer than the layout planned for.

That matters because captions are often not fixed at design time. Callers take them from the string manager, where the length depends on the language, and at least one builds its caption with String.Format from a remaining count and a total each time the numbers change. A caller that wants to keep such text short has to cut it before the assignment, and from then on reading Caption gives only the cut text, because the native label holds nothing else.

I want the limit to belong to the label. A nullable MaxCaptionLength says how many characters may appear, and null, the starting value, means no limit. Because the limit stays on the label, a caller that reassigns its caption repeatedly sets the limit once and goes on assigning full strings. Each assignment passes through the same shortening step, so none of them can slip past it.

The obvious alternative is to trim by pixel width, which follows the font and the space really available. That belongs inside the native control, where the text is drawn and measured, and this wrapper only hands a string over. DefaultWidth does not help either: from here it is a value that can be set but not read, and I have no ground to assume what the native side does with text that exceeds it. A character count is coarser, but it is predictable and this class can honour it alone.

Once the native label may hold a cut string, it can no longer be the only source for the getter. I keep the full text in fullCaption, but only while a shortened version is on screen. The getter returns that field when it is set and falls back to GetImpl().Caption otherwise. So for a label without a limit the getter still reads the native value, including whatever default caption the native label starts with.

Take the caption "Hyphenation zone", which is sixteen characters long. Under the present lines the native label receives all sixteen. With a limit of 12, the new code keeps the first eleven, "Hyphenation", and adds a single ellipsis character, so twelve are shown, while Caption still returns "Hyphenation zone". With a limit of 13 the kept part is "Hyphenation " with its trailing space; the space is trimmed, and the label again shows "Hyphenation…" without a gap before the ellipsis. With a limit of 16 the caption fits exactly and goes through untouched.

Counting needs some care, since string.Length counts UTF-16 units. An emoji takes two of them, and a cut in the middle would leave half a character on screen. I use StringInfo and count text elements instead. The string "A😀B" has a Length of 4 but three text elements, so a limit of 3 leaves it whole, and a limit of 2 gives "A…". Text elements never outnumber UTF-16 units, so a caption whose Length is within the limit can return at once without building a StringInfo.

The smallest useful limit is two: one character of the caption plus the ellipsis. A limit of one would show a bare ellipsis, and zero or less has no meaning, so the setter throws ArgumentOutOfRangeException for anything below two. Comparing a null value with the minimum yields false in C#, which means null passes the check and serves to switch the limit off again.

Changing the limit has to act on the caption already in place. The setter therefore reads the full caption before it stores the new limit and then applies that caption again. Going from 12 to 16 in the example brings back the whole text, and so does going to null, because the starting point is always the full string and never the cut one. If the native caption is null there is nothing to shorten, and I leave it alone so that setting a limit does not write a null into the native label.

Cutting text without offering the rest would be a poor trade, so the full caption goes into the native label's tooltip while the shortened one is shown. LabelImpl is a FrameworkElement, so ToolTip is available. Some other code may have put its own tooltip on the same element, though, and that one must win. I remember the string I placed in captionToolTip and touch the tooltip only when it is empty or is that very object. When the caption fits again, only my own tooltip is taken away. A label without a limit has neither string set, and the method returns before it looks at the element.

For creation I add a Create overload that also takes the limit, and the two-argument form passes null to it, so existing calls compile and get the same label. Init sets the limit before the caption, which means a long caption is never written to the native label in full first. A null caption is still skipped; if a limit is given with it, the limit applies to the native default caption.

Dispose sets impl to null, and the full caption and the tooltip string describe that native label and no other. I clear both there, so that nothing remembered about a released label can be returned as the caption afterwards. The comment at the top also needs correcting, because it says that all properties forward to the native label, and that stops being wholly true.

One boundary is worth knowing. Code that takes the native element through GetNativeImpl and casts it to LabelImpl sees the shortened caption there, and a caption written directly to it bypasses both the limit and the kept text. With no limit set neither matters, and no existing caller can have set one. The ITalretecTextable Text is a separate native value, and I leave it outside the limit, since cutting it could harm a value that someone reads back.

Tests should pin down the limits of 12, 13 and 16 on the sample caption, with the native caption and the Caption getter checked separately. They should cover raising and clearing the limit on a shortened label, the emoji case, the exception for a limit of one, and a null caption created with a limit. For tooltips, a foreign one must survive both shortening and restoring, and a label without a limit must never gain one. These probably need an STA thread, since they create real WPF elements.

@@ -1,9 +1,14 @@
 /*
- * Presents a static label whose properties all forward to a LabelImpl created on first use. Create
- * builds the instance and runs Init, which applies the caption only when one is given. Text, Value
- * and IsDontCare are exposed only through the ITalretecTextable and ITalretecNumberable
- * interfaces. No events are hooked, so Dispose only releases the native label once.
+ * Presents a static label whose properties forward to a LabelImpl created on first use. The one
+ * exception is the caption limit: while MaxCaptionLength shortens a long caption, this class keeps
+ * the full text and offers it as a tooltip, and the native label holds the shortened one. Create
+ * builds the instance and runs Init, which applies the limit and the caption only when they are
+ * given. Text, Value and IsDontCare are exposed only through the ITalretecTextable and
+ * ITalretecNumberable interfaces. No events are hooked, so Dispose only releases the native label
+ * once.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Talretec.Controls.Native;
@@ -21,10 +26,38 @@
         /// </summary>
         private LabelImpl impl;
 
+        /// <summary>
+        /// Ends a shortened caption and counts as one character of the limit.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Leaves room for one character of the caption and the ellipsis.
+        /// </summary>
+        private const int SmallestCaptionLimit = 2;
+
+        /// <summary>
+        /// Null while captions are shown in full length.
+        /// </summary>
+        private int? maxCaptionLength;
+
+        /// <summary>
+        /// The full caption while the native label shows a shortened one, otherwise null.
+        /// </summary>
+        private string fullCaption;
+
+        /// <summary>
+        /// The tooltip this class has put on the native label, otherwise null.
+        /// </summary>
+        private string captionToolTip;
+
+        /// <summary>
+        /// Always the full caption, even while MaxCaptionLength shortens what is shown.
+        /// </summary>
         public string Caption
         {
-            get { return GetImpl().Caption; }
-            set { GetImpl().Caption = value; }
+            get { return this.fullCaption ?? GetImpl().Caption; }
+            set { ApplyCaption(value); }
         }
 
         public Image Image
@@ -37,6 +70,26 @@
         {
             get { return GetImpl().CaptionVisibility; }
             set { GetImpl().CaptionVisibility = value; }
+        }
+
+        /// <summary>
+        /// The most characters of the caption to show, ellipsis included. Null means no limit.
+        /// </summary>
+        /// <remarks>Applies to Caption only, not to the Text of ITalretecTextable.</remarks>
+        public int? MaxCaptionLength
+        {
+            get { return this.maxCaptionLength; }
+            set
+            {
+                if (value < SmallestCaptionLimit)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Read before the limit changes, so a shortened caption can grow back.
+                string caption = this.Caption;
+                this.maxCaptionLength = value;
+
+                if (caption != null) ApplyCaption(caption);
+            }
         }
 		
 		public double? DefaultWidth
@@ -99,18 +152,29 @@
 
 		public static Label Create(Engine engine, string caption)
 		{
+			// Passes a null limit, so the caption is shown in full length.
+			return Create(engine, caption, null);
+		}
+
+		/// <summary>
+		/// Creates a label that shows at most maxCaptionLength characters of its caption.
+		/// </summary>
+		public static Label Create(Engine engine, string caption, int? maxCaptionLength)
+		{
 			Label view = new Label(engine);
-			view.Init(caption);
+			view.Init(caption, maxCaptionLength);
 
 			return view;
 		}
 
 		/// <summary>
 		/// A null caption is skipped, so the native default caption stays in place.
-		/// </summary>
-		private void Init(string caption = null)
+		/// The limit comes first, so a long caption is never shown in full.
+		/// </summary>
+		private void Init(string caption = null, int? maxCaptionLength = null)
 		{
 			base.Init();
+			if (maxCaptionLength != null) this.MaxCaptionLength = maxCaptionLength;
 			if (caption != null) this.Caption = caption;
 		}
 
@@ -134,6 +198,10 @@
 				{
 					this.impl.Dispose();
 					this.impl = null;
+
+					// Both describe the native label that has just been released.
+					this.fullCaption = null;
+					this.captionToolTip = null;
 				}
 			}
 
@@ -197,6 +265,65 @@
 
 		#endregion
 
+		#region " 캡션 줄임 메소드 "
+
+		/// <summary>
+		/// Shows the caption within the limit and keeps the full text if it had to be shortened.
+		/// </summary>
+		private void ApplyCaption(string caption)
+		{
+			string shown = ShortenCaption(caption);
+
+			GetImpl().Caption = shown;
+			this.fullCaption = (shown != caption) ? caption : null;
+			UpdateCaptionToolTip();
+		}
+
+		/// <summary>
+		/// Returns the caption itself when it fits or when there is no limit.
+		/// </summary>
+		private string ShortenCaption(string caption)
+		{
+			if (caption == null || this.maxCaptionLength == null)
+				return caption;
+
+			int limit = this.maxCaptionLength.Value;
+			if (caption.Length <= limit)
+				return caption;
+
+			// Counts text elements, so a surrogate pair is never cut in half.
+			StringInfo characters = new StringInfo(caption);
+			if (characters.LengthInTextElements <= limit)
+				return caption;
+
+			return characters.SubstringByTextElements(0, limit - 1).TrimEnd() + Ellipsis;
+		}
+
+		/// <summary>
+		/// Offers the full caption as a tooltip while a shortened one is shown.
+		/// </summary>
+		private void UpdateCaptionToolTip()
+		{
+			// Nothing to show and nothing to take back.
+			if (this.fullCaption == null && this.captionToolTip == null)
+				return;
+
+			FrameworkElement native = GetImpl();
+			object current = native.ToolTip;
+			string toolTip = null;
+
+			// A tooltip that other code has put on the label is left alone.
+			if (current == null || object.ReferenceEquals(current, this.captionToolTip))
+			{
+				toolTip = this.fullCaption;
+				native.ToolTip = toolTip;
+			}
+
+			this.captionToolTip = toolTip;
+		}
+
+		#endregion
+
 		#region " 외부 구현 메소드 "
 
 		private LabelImpl GetImpl()
